Every public wrapper in HostPlayAudio repeats the same conversion, `(x()==1)?true:false`, to turn a native return code into a bool. Run, Play, Stop and Pause each spell it out separately, so the "exactly 1 means success" rule is written four times and could drift. Play also builds its file name buffer in an awkward way: it over-allocates by ten characters and uses a hand-written copy loop whose terminator write is only safe because of that padding. The wrapper should state the success rule once and build the null-terminated name simply and safely. Callers must see no difference in results.

HostPlayAudio is a thin wrapper over the native entry points `init`, `pause`, `stop`, `run`, `play`, `isPlaying` and `release`. Most of them return an int, and the wrapper treats exactly 1 as success. That rule is written inline four times. `Run` has `active = (run()==1)? true : false;`, and `Play`, `Stop` and `Pause` each end with `return (x()==1)?true:false;`. The ternary adds nothing, because `x()==1` is already a bool. The real cost is that the one convention the wrapper depends on is spread over four places in three spacing styles.

I want one private static helper that takes the int result and returns `result == 1`. Each wrapper then calls it. This is the smallest change that puts the convention in one place. I considered going further and having a single helper take a delegate and call the native function itself. But `play` takes an argument and the others do not, and `Run` stores its result in `active` instead of returning it directly. A delegate-based helper would complicate the call sites more than it saves. Mapping int to bool is the part that is actually duplicated, so that is the part to share.

The second awkward spot is how `Play` builds the argument for `play`. It allocates `new char[nameFile.Length+10]` and then calls `String2Char`. That method copies up to `min(s.Length, c.Length)` characters and then writes `'\0'` at index `j`. The comment above that write already admits it is only safe while `c` is longer than `s`. If the loop ever stopped because `c` ran out, `j` would equal `c`'s length and the write would throw. Today the ten spare slots keep that from happening. The safety depends on a magic number chosen at the call site, inside a general-looking routine that any later caller could misuse.

`String2Char` also handles cases that never occur on this path. It returns 0 for a null string, but `Play` has already dereferenced `nameFile.Length` before calling it, so that branch can never run from here. It also returns the copied length, and `Play` ignores that value. The method is private and has only this one call site, so I can replace it without affecting anything outside the class.

In its place I will add a private helper that takes the string and returns a new buffer of exactly `s.Length + 1` characters. It copies the text with `string.CopyTo` and sets the last slot to `'\0'`. A freshly allocated char array is already zero-filled, so the explicit terminator is redundant. I still keep it because it states the intent at the point where it matters. The buffer size now comes from the string itself and cannot be too small, so the bounded loop and its fragile terminator write are no longer needed. `Play` then becomes one line: it builds the terminated buffer, passes it to `play`, and runs the result through the success helper.

Here is an example. For `Play("a.mp3")` today, the buffer has 5 + 10 = 15 characters. `String2Char` copies `a`, `.`, `m`, `p`, `3` into indices 0 to 4 and writes `'\0'` at index 5. Indices 6 to 14 were already zero. The native side reads up to the first terminator and sees "a.mp3". With the new helper the buffer has 6 characters, holding the same five letters and a `'\0'` at index 5. The native function sees exactly the same string. The only difference is that it no longer gets nine extra zero slots after the terminator, which a null-terminated reader never looks at.

The null case matters because `Play` is public. Today `Play(null)` throws a NullReferenceException when it evaluates `nameFile.Length`, before `String2Char` is called. In the new version the helper evaluates `s.Length` first, so `Play(null)` still throws the same exception type before any native call. I am not adding a null guard, because that would change what callers see. Callers probably always pass a real path anyway, since they build it from their own data before calling `Play`.

For the return codes, take `run()` returning 1. The old expression sets `active` to true, and the helper gives `1 == 1`, which is also true. If `run()` returns 0, or 2, or a negative error code, the old ternary yields false and so does the helper. No value maps differently in `Run`, `Play`, `Stop` or `Pause`. I will leave the comment above `active` in `Run` unchanged, because "set only when run returns exactly 1" stays true. I will add a short doc comment on the helper that states the rule once, so later readers find it next to the code that enforces it.

Nothing else in the class changes. `IsPlaying` still checks `active` and calls `isPlaying()` directly, because that native function already returns a bool and needs no mapping. `Stop` still clears `active` before calling `stop()`, so the order of the side effect and the native call is unchanged. The constructor still calls `init()` and ignores its return value. Routing that through the helper would only create a result nobody uses, and handling it would change behaviour. `Release` returns void natively and stays as it is.

The engine uses this class through `new HostPlayAudio()`, `Play(path)`, `Run()`, `Stop()` and the `IsPlaying` property. Among other things, it stores `Run()`'s result in a bridge flag and tests `IsPlaying` repeatedly. All of these signatures stay the same and return the same bools for the same native results, so no caller needs to change. None of the DllImport declarations change either. The `play(char[] ptr)` signature and its default marshalling are left alone, so the contract with the native library is not affected.

A test for this should pin down three things. First, `Play` hands the native side a buffer whose content up to the first `'\0'` equals the input string, including an empty string. For `""` the new buffer is a single `'\0'`, whereas the old code produced ten zero characters, and both read as an empty string. Second, passing null to `Play` still throws a NullReferenceException. Third, each wrapper maps 1 to true and any other code to false. The private helpers can be exercised through reflection, or indirectly through a stub native library that records its argument and returns a chosen code.

Overall the class ends up with two small private helpers, one for the success convention and one for building the null-terminated name. The four repeated ternaries are gone, and so are the padded allocation and the bounded copy loop whose correctness depended on that padding. Behaviour for every caller stays the same, and the one rule about what counts as success is written in one place.

@@ -24,6 +24,13 @@
 		private static extern void release();
 
 		bool active;    //monitors the start() has been called (but not yet stopped)
+
+		/// Native calls report success by returning exactly 1; any other value
+		/// (0 or an error code) is treated as failure.
+		private static bool Succeeded(int result)
+		{
+			return result == 1;
+		}
 		
 
 		public bool IsPlaying 
@@ -43,7 +50,7 @@
 		{
 			// active is set only when run returns exactly 1; IsPlaying then reports false without
 			// calling the library while inactive.
-			active = (run()==1)? true : false;
+			active = Succeeded(run());
 			return (active);
 		}
 
@@ -52,25 +59,18 @@
 		/// return true if player starts playing correcly (e.g. DLL is present and file found)
 		public bool Play(string nameFile)
 		{
-			// The extra 10 chars leave room for the terminating '\0' that String2Char writes after
-			// the copied text.
-			char[] str = new char[nameFile.Length+10];
-			String2Char(nameFile, str);
-			return (play(str)==1)?true:false;		
+			return Succeeded(play(ToNullTerminated(nameFile)));
 		}
-		/// Convert String to Char[] -- returns the string length
-		private static int String2Char(string s, char[] c) 
-		{ 	
-			int j;
-			if (s==null) 
-				return 0;
 
-			for (j=0; j<s.Length && j<c.GetLength(0); j++)
-				c[j] = (char)s[j];
-			// This write needs c to be longer than s; if the loop stopped at the end of c, j would
-			// equal c's length and this would go past the end.
-			c[j]='\0';
-			return j;
+		/// Copy a string into a new char buffer followed by a terminating '\0',
+		/// the form the native play entry point expects. The buffer is sized from
+		/// the string itself, so the terminator always fits.
+		private static char[] ToNullTerminated(string s)
+		{
+			char[] c = new char[s.Length + 1];
+			s.CopyTo(0, c, 0, s.Length);
+			c[s.Length] = '\0';
+			return c;
 		}
 
 		/// PUBLIC
@@ -79,7 +79,7 @@
 		public bool Stop()
 		{		   
 			active = false;
-			return (stop()==1)?true:false;	
+			return Succeeded(stop());
 		}
 
 		/// PUBLIC
@@ -95,7 +95,7 @@
 		/// </summary>
 		public bool Pause()
 		{
-			return (pause()==1)?true:false;	
+			return Succeeded(pause());
 		}
 
 		/// Constructor
